When a conditional formatting rule misbehaves, nothing says which rule it was. An action without a target vanishes silently, and a condition yielding something other than a Boolean fails with a bare cast error. Leave trace output identifying the condition in both cases, without changing formatting results or exceptions.

Two outcomes here are hard to diagnose. In `_applyActions`, an action whose `_findActionTarget` returns null is passed over with no sign that it was. In `_evaluate`, any non-null result goes straight into `(bool)result`, so a condition that computes a number ends in an InvalidCastException that knows about types but not about the condition that produced the value. With several rules on one chart, neither case leads back to the rule at fault.

I write to `Trace` from System.Diagnostics, which needs one import and no new dependency. Wrapping the failure in a richer exception would also carry the condition, but it could change what callers catch, and treating a non-Boolean as false would hide a broken rule. So the cast stays as it is and the trace call comes just before it. The skipped action gets an information message rather than a warning, because `_findActionTarget` is overridden in the point and series rules, and a subclass may well return null on purpose.

Take a condition that evaluates to the boxed double 1.0. Today the cast throws and the condition text is lost. With the change, an error entry gives the condition and System.Double, then the same cast throws the same exception. For three actions where the second is null and the third has no target, today the third simply disappears; afterwards an entry names action 2, the view type and the condition. The index is zero-based and must advance before the null check, otherwise null entries would shift the number away from the position in the option's list.

A null result still counts as false and must stay quiet, as must true and false. A test can attach a trace listener and pin down one error entry plus the exception for a numeric result, no entry for null or a Boolean, and one information entry with the right index for a missing target, while the remaining actions still apply. The message can repeat for each evaluated view, which I accept, since a rule evaluated against many views may fail on only some of them. The comment saying that the skip is silent has to change too.

@@ -7,6 +7,7 @@
  * every non-null action is applied to its target.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -69,15 +70,22 @@
             var actions = this._option.actions;
             if (actions == null || actions.Count == 0)
                 return;
+            // Null entries are counted too, so the traced index matches the position in the option.
+            var index = -1;
             foreach (var option in actions)
             {
+                index++;
                 if (option == null)
                     continue;
                 // The target defaults to the current view, and subclasses can redirect it. A null
-                // target skips that action silently.
+                // target skips that action and traces which one it was.
                 var target = this._findActionTarget(option);
                 if (target != null)
                     this._createTargetElementAction(option, this._pluginOptions, this._pluginCollction)._apply(target);
+                else
+                    Trace.TraceInformation(
+                        "Conditional formatting action {0} skipped: no {1} target, condition \"{2}\".",
+                        index, typeof(TView).Name, this._option.condition);
             }
         }
 
@@ -124,7 +132,14 @@
                 // callbacks read it through `_current`.
                 this._view = (TView)context;
                 var result = this._calculationEngine.evaluate(null, this._option.condition);
-                // The result is unboxed as a bool, and a null result counts as false.
+                // The result is unboxed as a bool, and a null result counts as false. Any other
+                // type fails in the cast below, so the condition is traced first.
+                if (result != null && !(result is bool))
+                {
+                    Trace.TraceError(
+                        "Conditional formatting condition \"{0}\" gave {1} instead of a Boolean.",
+                        this._option.condition, result.GetType().FullName);
+                }
                 if (result != null && (bool)result)
                 {
                     this._applyActions();
